Working out a component member's storage path does more lookups than it needs. The owning component definition is looked up again although the caller already has it. During a root namespace refactor, the scope of the old root namespace is resolved even when the path is then measured from the new one, and both root namespaces are fetched again for each ancestor visited. Projects with many members and deep namespaces pay this for every path. Please remove the repeated work. The resulting paths, and the choice of root namespace during a refactor, must stay exactly as they are.

The path calculation runs per member, so its cost scales with the number of members handled. The IR builders use the relative variant for icon files, and ComponentReparentAndRefactorOperation asks for a path with envoy.Name.Last as the desired name. A refactor probably makes that request for many envoys in a row, which is also when NewRootNamespace is set and the slower branch runs. That makes this code worth tightening, even though a single call is not dramatic.

The first piece of waste is in CalculateParentNamespaceRelativePath. It receives only the envoy, so it calls GetSelfOrOwningComponentDefinition to find the component definition. Its caller, CalculateComponentMemberStoragePath, already holds that object in componentDefinition when it makes the call. The lookup probably has to find its way from the member to its owner, so repeating it buys nothing. Passing componentDefinition as an argument removes it, and since the method is private, no other file can depend on its signature.

The second piece is in GetAdjustedRootNamespaceIfRefactoring. It computes originalRootNamespaceScope before it knows whether that scope is wanted. For a root that is not the hierarchy root, this means calling GetTargetScopeService, casting the result and reading its Scope. If the walk then meets NewRootNamespace, the method resolves a second scope and discards the first. The old root's scope is only useful when the old root is the answer.

The third piece is inside the walk itself. Each step reads componentDefinition.NewRootNamespace, and each step that does not match also reads componentDefinition.RootNamespace. Neither value should change during one calculation, because nothing in the loop modifies the component definition. I can read each property once into a local and compare against the locals. I do not know how expensive the getters are, so I treat this as a smaller gain than avoiding the scope lookup.

The shape I want separates the decision from the resolution. The walk only selects a root namespace, starting from the old root as the default, and one expression at the end resolves the scope of whichever root was selected. This also collapses the two copies of the hierarchy root conditional into one. A simpler alternative would be to keep both conditionals and move the old root's scope computation to the two places that return it, but that would give three copies of the same rule. A cache of scopes per component definition is another option, but it would need invalidating exactly when a refactor replaces the root, which is the riskiest moment to hold a stale scope.

The order of the comparisons has to survive. At each ancestor the present loop tests NewRootNamespace first and RootNamespace second, and it stops at the first match. I keep that order, so a definition where both properties hold the same envoy still resolves the same scope. If neither root is an ancestor, the selection stays at the old root, which matches the present fallback. If NewRootNamespace is null, the walk is skipped and the old root is used, as it is now.

Take a member whose parent is B, inside A, directly under a pending new root that is not the hierarchy root. The present code reads RootNamespace twice for the early scope and twice more in the walk, at B and at A. It reads NewRootNamespace six times: once for the null check, three times in the walk and twice to resolve the scope. It also resolves two scopes. The new code reads each property once and resolves one scope, that of the new root. The relative name is still built from that scope, so the folders are A and then B in both cases.

Now take the same member with no refactor pending. Both versions resolve only the old root's scope and produce A and then B. What disappears is the additional component definition lookup and one read of the member's ParentScope, which is currently read once for the comparison and once more for the cast. I hold it in parentScope and pass it on as an Envoy, so the walk can start there without reading it again. When the parent scope is not an Envoy, the walk has nothing to visit, just as it does today.

There is one subtle difference in failure behaviour. If the old root's scope could not be resolved during a refactor, the present code would throw even though the new root is the one that matters. The new code never touches the old scope in that situation. I consider that harmless, because every path that is returned today is still returned unchanged. I leave the splitting and combining of the relative name alone, since replacing that LINQ chain with a list and a loop would not clearly save anything.

Tests should pin down the paths rather than the number of lookups. The useful cases are a member directly under the root, a member two namespaces deep, and both of these with a pending new root above them. I would also cover a member still under the old root while a new root is pending, a new root nested below the old one, and a root that is the hierarchy root, because that one takes its scope from ElementServices.

@@ -35,7 +35,7 @@
                 return componentDirectory;
             }
 
-            return CalculateComponentMemberStoragePath(componentDirectory, CalculateParentNamespaceRelativePath(componentMemberEnvoy), desiredName, componentMemberEnvoy.ModelDefinitionType, componentMemberEnvoy.Project);
+            return CalculateComponentMemberStoragePath(componentDirectory, CalculateParentNamespaceRelativePath(componentDefinition, componentMemberEnvoy), desiredName, componentMemberEnvoy.ModelDefinitionType, componentMemberEnvoy.Project);
         }
 
         internal static string CalculateComponentMemberStoragePath(string componentDirectory, string parentNamespaceRelativePath, string desiredName, BindingKeyword modelDefinitionType, Project project)
@@ -88,17 +88,18 @@
             return CalculateComponentMemberStoragePath(componentMemberEnvoy, string.Empty, desiredName);
         }
 
-        private static string CalculateParentNamespaceRelativePath(Envoy componentMemberEnvoy)
+        private static string CalculateParentNamespaceRelativePath(ComponentDefinition componentDefinition, Envoy componentMemberEnvoy)
         {
-            var namespacesRelativeToComponent = GetAdjustedRootNamespaceIfRefactoring(componentMemberEnvoy.GetSelfOrOwningComponentDefinition(), componentMemberEnvoy);
+            var parentScope = componentMemberEnvoy.ParentScope;
+            var namespacesRelativeToComponent = GetAdjustedRootNamespaceIfRefactoring(componentDefinition, parentScope as Envoy);
 
             var parentNamespaceRelativePath = string.Empty;
             // No folders are added when the parent scope is the root namespace scope. Otherwise
             // each identifier of the parent's name relative to that scope becomes one folder, so a
             // parent A.B gives the folder path A then B.
-            if (componentMemberEnvoy.ParentScope != namespacesRelativeToComponent)
+            if (parentScope != namespacesRelativeToComponent)
             {
-                var parentNamespaceRelativeName = ((Envoy)componentMemberEnvoy.ParentScope).MakeRelativeQualifiedName(namespacesRelativeToComponent);
+                var parentNamespaceRelativeName = ((Envoy)parentScope).MakeRelativeQualifiedName(namespacesRelativeToComponent);
                 parentNamespaceRelativePath = componentMemberEnvoy.GetStorageManager().Combine(parentNamespaceRelativeName.Split().Select(qname => qname.Last).ToArray());
             }
 
@@ -112,35 +113,34 @@
         /// ancestor. A root that is the hierarchy root supplies its own element scope; any other
         /// root supplies its target scope service's scope.
         /// </summary>
-        private static IQualifiedScope GetAdjustedRootNamespaceIfRefactoring (ComponentDefinition componentDefinition, Envoy componentMemberEnvoy)
+        private static IQualifiedScope GetAdjustedRootNamespaceIfRefactoring(ComponentDefinition componentDefinition, Envoy parentEnvoy)
         {
-            var originalRootNamespaceScope = componentDefinition.RootNamespace == componentDefinition.AssociatedEnvoyHierarchyRoot ?
-                componentDefinition.RootNamespace.ElementServices.Scope :
-                ((IQualifiedScopeService)componentDefinition.RootNamespace.GetTargetScopeService()).Scope;
+            var rootNamespace = componentDefinition.RootNamespace;
+            var newRootNamespace = componentDefinition.NewRootNamespace;
+            var selectedRootNamespace = rootNamespace;
 
-            if (componentDefinition.NewRootNamespace != null)
+            if (newRootNamespace != null)
             {
-                var parentEnvoy = componentMemberEnvoy.ParentScope as Envoy;
                 // The walk ends when a parent scope is not an Envoy.
-                while (parentEnvoy != null)
+                for (var envoy = parentEnvoy; envoy != null; envoy = envoy.ParentScope as Envoy)
                 {
-                    if (parentEnvoy == componentDefinition.NewRootNamespace)
+                    if (envoy == newRootNamespace)
                     {
-                        var newRootNamespaceScope = componentDefinition.NewRootNamespace == componentDefinition.AssociatedEnvoyHierarchyRoot ?
-                                    componentDefinition.NewRootNamespace.ElementServices.Scope :
-                                    ((IQualifiedScopeService)componentDefinition.NewRootNamespace.GetTargetScopeService()).Scope;
-                        return newRootNamespaceScope;
-                    }
-                    else if (parentEnvoy == componentDefinition.RootNamespace)
-                    {
-                        return originalRootNamespaceScope;
+                        selectedRootNamespace = newRootNamespace;
+                        break;
                     }
 
-                    parentEnvoy = parentEnvoy.ParentScope as Envoy;
+                    if (envoy == rootNamespace)
+                    {
+                        break;
+                    }
                 }
             }
 
-            return originalRootNamespaceScope;
+            // Resolving a scope can need a service lookup, so it is done only for the selected root.
+            return selectedRootNamespace == componentDefinition.AssociatedEnvoyHierarchyRoot ?
+                selectedRootNamespace.ElementServices.Scope :
+                ((IQualifiedScopeService)selectedRootNamespace.GetTargetScopeService()).Scope;
         }
     }
 }
